ViewTimeRecords is identified by fifteen values, several of which change during a record's life, such as Reconciled, Status, PolicyStatus and Exported. When one changes, the same context tracks a second entity for that record, and reloading the first finds no row. A time record should keep one identity, its TimeRecordGUID, whatever its other values are. The other fourteen must stay mandatory in the model.

Callers will notice that key lookups take only the GUID, that those fourteen values become ordinary editable properties, and that a repeated tracking query returns the instance already loaded, with its old values until it is reloaded.

The HasKey call builds an anonymous type from fifteen properties, starting with TimeRecordGUID and ending with Exported. To Entity Framework that whole tuple is the identity of a row. The GUID alone should name a time record, but here it is only one fifteenth of the name, and the rest is a mixture of employee data, category references and processing state.

The trouble is that much of the mixture is not stable. Reconciled, Status, PolicyStatus and Exported read like workflow columns, and EmployeeCost and the category GUIDs can probably be changed by whoever maintains employees, sites and activities. The comment above the PolicyStatus mapping already admits the consequence: a changed value yields a separate tracked entity rather than an update to the existing one. That describes a defect in the key, because the record has not become a different record.

Take a record with GUID G that is loaded while Exported is false. The context stores it under a key that contains G and false. Something outside the context then exports it, and the same query runs again on the same context. The row now carries G and true, which is a different tuple, so Entity Framework materializes a second object. The change tracker holds two entities for G, one saying exported and one saying not exported, and any code that walks the local set sees the record twice.

Reloading is worse. A reload on the first object queries by its key, which still includes false for Exported. No row matches any more, so Entity Framework concludes that the row is gone and detaches the entity. The operation meant to bring the object up to date fails in exactly the case where it has something to bring. With TimeRecordGUID as the key, the same reload looks for G, finds the row and sets Exported to true on the object the caller already holds.

I considered dropping only the obviously volatile members and keeping the rest. That leaves a judgement call for each column, and it still ties the identity of a time record to an employee's cost or a site's category. If an employee's cost goes from 20 to 25, the record would again split in two. Going the other way and adding TimeSpan or WorkDate to the tuple would make the identity even more fragile. The single GUID is the only choice whose meaning does not depend on what the other columns happen to contain.

This rests on one assumption about the database: vw_TimeRecords returns at most one row per TimeRecordGUID. The column name strongly suggests it, but a join inside the view could multiply rows, and then a tracking query would hand back the same instance for each duplicate. That still has to be checked against the view before this goes out, by grouping on TimeRecordGUID and looking for counts above one. If duplicates exist, the shorter key is wrong and the view needs attention first.

Being a key member also has a side effect that I do not want to lose. Entity Framework treats key properties as non-nullable. Once a property leaves the key, its nullability comes from its CLR type unless a rule says otherwise. The CLR types are probably non-nullable for all the value properties, in which case nothing would shift, but I would rather not let the model depend on that silently. A nullable column can also make Entity Framework generate extra null checks in comparisons.

So each value property that leaves the key gets an explicit IsRequired. That covers TimeRecordTypeID, EmployeeGUID, EmployeeCost, the employee category, the two start categories, the two stop categories, and then Reconciled, Status, TimeSpanMultiplier, PolicyStatus and Exported. The call works on any primitive property configuration, so I do not need to know the exact type of each one. EmployeeNumber is the remaining member; as a string it probably has its own required rule among the length limits, and I need to confirm that rather than state it twice.

EmployeeCost keeps its DatabaseGeneratedOption.None. For a property outside the key that is what Entity Framework assumes anyway, so it does no harm, and the comment above it remains correct. I only chain the required rule in front of it. TimeRecordGUID needs no such option either, since the identity convention concerns integer keys and this is, by its name, a GUID.

There is a behaviour that callers have to know about. A tracking query does not overwrite an entity that is already tracked under the same key. Today a second query after a Status change happens to return a new object with the new Status, next to the stale one. Afterwards it returns the tracked object with the Status it was loaded with, and a reload or a no-tracking query is needed to see the new value. That is already how columns outside the key behave, TimeSpan for instance, so the result is at least uniform, and I put it in the constructor's remarks because it is easy to trip over.

Key lookups change shape as well. Find currently needs fifteen values in the order of the key and will need only the GUID. What I know of the program is that the context initializer adds a ViewTimeRecordsMap to the model builder's configurations through the parameterless constructor, and that keeps working as it is. Whether anything calls Find on this entity still has to be checked, though a fifteen-argument lookup seems unlikely.

The last visible effect concerns writes. Entity Framework refuses to modify a key property on a tracked entity, so assigning Reconciled today ends in an exception when changes are detected. As an ordinary property the assignment is accepted, and SaveChanges would try to send an UPDATE to vw_TimeRecords. Whether the database accepts that depends on the view. I see no reason to preserve an accidental guard that covers some columns and not others, but it belongs in the description of the change.

Several comments describe the old identity and would become false: the overview that speaks of a fifteen-property composite key and one required flag, the constructor summary, and the notes beside TimeSpanMultiplier and PolicyStatus. They explain precisely the behaviour that goes away, so leaving them would mislead the next reader more than having none. The column mappings themselves stay as they are, since the names still have to match the view.

A test should build the model and assert that the entity's only key member is TimeRecordGUID and that the other fourteen properties are not nullable. Against a database, it should load a record, change Exported through a separate connection, run the query again and expect one tracked entity for that GUID, then reload it and expect the new value with the entity still attached. A second case that changes EmployeeCost instead would show that the fix is not limited to the workflow columns.

@@ -1,8 +1,8 @@
 /*
  * Configures how Entity Framework 6 Code First maps the ViewTimeRecords entity onto the
  * vw_TimeRecords database object. All setup happens in the constructor through the fluent API:
- * first a fifteen-property composite key, then string length limits and one required flag, then
- * one column name per mapped property. Entity Framework reads these rules when it builds the
+ * first a key on TimeRecordGUID alone, then string length limits and the required flags, then one
+ * column name per mapped property. Entity Framework reads these rules when it builds the
  * context's model, so they must agree with the columns the view actually exposes.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -18,18 +18,31 @@
     public class ViewTimeRecordsMap : EntityTypeConfiguration<ViewTimeRecords>
     {
         /// <summary>
-        /// The key lists fifteen properties rather than TimeRecordGUID alone. Entity Framework
-        /// treats every key property as non-nullable and uses the combined values for identity
-        /// resolution. Two rows from the view that agree on all fifteen values therefore
-        /// materialize as one tracked instance within a context, and removing a property from the
-        /// key changes which rows are merged.
+        /// The key is TimeRecordGUID alone, so a time record keeps one identity within a context
+        /// however its status, cost or category values change. The view has to return at most one
+        /// row per TimeRecordGUID, because rows that share it materialize as one tracked instance.
         /// </summary>
+        /// <remarks>
+        /// A tracking query that meets an already tracked record returns the existing instance
+        /// with the values it was loaded with. Reload the entity, or query without tracking, to
+        /// see values that changed in the database since then. A reload finds the row by
+        /// TimeRecordGUID and therefore works even when every other column has changed.
+        /// </remarks>
         public ViewTimeRecordsMap()
         {
             // Primary Key
-            this.HasKey(t => new { t.TimeRecordGUID, t.TimeRecordTypeID, t.EmployeeGUID, t.EmployeeNumber, t.EmployeeCost, t.EmployeeCategoryGUID, t.StartSiteCategoryGUID, t.StartActivityCategoryGUID, t.StopSiteCategoryGUID, t.StopActivityCategoryGUID, t.Reconciled, t.Status, t.TimeSpanMultiplier, t.PolicyStatus, t.Exported });
+            this.HasKey(t => t.TimeRecordGUID);
 
             // Properties
+            // The view supplies a value for each property marked as required below. The rule is
+            // stated explicitly because only key properties are non-nullable regardless of their
+            // type, and these properties describe a record without identifying it.
+            this.Property(t => t.TimeRecordTypeID)
+                .IsRequired();
+
+            this.Property(t => t.EmployeeGUID)
+                .IsRequired();
+
             this.Property(t => t.EmployeeNameFirstNameFirst)
                 .HasMaxLength(200);
 
@@ -49,7 +62,11 @@
             // produce EmployeeCost. The value held on the entity is sent as it is instead of being
             // read back after a command.
             this.Property(t => t.EmployeeCost)
+                .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+
+            this.Property(t => t.EmployeeCategoryGUID)
+                .IsRequired();
 
             this.Property(t => t.EmployeeCategoryDescription)
                 .HasMaxLength(50);
@@ -63,6 +80,14 @@
             this.Property(t => t.StartSiteNumber)
                 .HasMaxLength(50);
 
+            // Both start categories are required. A record that moves to another category stays
+            // the same record, so neither of them takes part in the key.
+            this.Property(t => t.StartSiteCategoryGUID)
+                .IsRequired();
+
+            this.Property(t => t.StartActivityCategoryGUID)
+                .IsRequired();
+
             this.Property(t => t.StartSiteCategoryDescription)
                 .HasMaxLength(50);
 
@@ -83,6 +108,13 @@
 
             this.Property(t => t.StopSiteNumber)
                 .HasMaxLength(50);
+
+            // The stop categories follow the same rule as the start categories.
+            this.Property(t => t.StopSiteCategoryGUID)
+                .IsRequired();
+
+            this.Property(t => t.StopActivityCategoryGUID)
+                .IsRequired();
 
             this.Property(t => t.StopSiteCategoryDescription)
                 .HasMaxLength(50);
@@ -122,6 +154,24 @@
 
             this.Property(t => t.ActivityCategory)
                 .HasMaxLength(50);
+
+            // The processing state of a record is always present but changes over time. These
+            // properties are required for that reason, and must stay out of the key: otherwise a
+            // record that is reconciled or exported would turn into a second tracked entity.
+            this.Property(t => t.Reconciled)
+                .IsRequired();
+
+            this.Property(t => t.Status)
+                .IsRequired();
+
+            this.Property(t => t.TimeSpanMultiplier)
+                .IsRequired();
+
+            this.Property(t => t.PolicyStatus)
+                .IsRequired();
+
+            this.Property(t => t.Exported)
+                .IsRequired();
 
             // Table & Column Mappings
             this.ToTable("vw_TimeRecords");
@@ -183,8 +233,8 @@
             this.Property(t => t.Status).HasColumnName("Status");
             this.Property(t => t.OrderDate).HasColumnName("OrderDate");
             this.Property(t => t.TimeSpan).HasColumnName("TimeSpan");
-            // TimeSpanMultiplier is a key member while TimeSpan is not. Records that differ only
-            // in TimeSpan therefore resolve to the same identity within a context.
+            // Neither TimeSpan nor TimeSpanMultiplier is a key member. A record whose duration or
+            // multiplier changes therefore keeps its identity within a context.
             this.Property(t => t.TimeSpanMultiplier).HasColumnName("TimeSpanMultiplier");
             this.Property(t => t.SiteName).HasColumnName("SiteName");
             this.Property(t => t.SiteNumber).HasColumnName("SiteNumber");
@@ -208,9 +258,9 @@
             this.Property(t => t.Regular).HasColumnName("Regular");
             this.Property(t => t.OT1).HasColumnName("OT1");
             this.Property(t => t.OT2).HasColumnName("OT2");
-            // PolicyStatus and Exported are both key members. A changed value in either one
-            // between queries yields a separate tracked entity rather than an update to the
-            // existing one.
+            // PolicyStatus and Exported are ordinary properties. A changed value in either one
+            // between queries does not yield a separate tracked entity; reloading the existing
+            // one brings in the new value.
             this.Property(t => t.PolicyStatus).HasColumnName("PolicyStatus");
             this.Property(t => t.Exported).HasColumnName("Exported");
         }
